A print form can name another form as its attachment, and those pages are printed along with it. This works only for the first page and the main form. Attachments of the last page and the text-block page are silently dropped, so an attached sheet never reaches the paper. Print them too, after the existing attachments, last page before text-block page, and with the same validation. These two must not repeat a page already in the print-out. Attachments that link back in a circle must end instead of loading forever, whichever form they start from. Otherwise, first-page and main-form attachments stay as they are.

LoadIntoPrintInfoStreams turns all four chosen forms into streams, but it calls LoadAttatchedStreams for only two of them: data.FirstPage, when there is one, and data.Document. The last page and the text-block page are loaded as pages in their own right, and whatever they link to through Anhang is never looked at. The comment above the method even says so. Nothing tells the user that the link has no effect on those two forms.

The chain walk itself has no dependency on the kind of form it starts from. LoadAttatchedStreams takes an id, skips the first row because the caller already has that form, and appends each later form until a row is missing or Anhang is null. So the core of the feature is to start the same walk from data.LastPage.ID and data.TextBlockPage.ID, each under a null check, because both forms are optional.

I want the new pages in the existing AttatchedPageStreams list and not in separate lists per form. The page order described for the paginator is first page, main pages, last page, text-block page, then attached pages, and one shared list fits that. Placing each attachment directly behind its own form would be conceivable, but it would move the first page's attachments in front of the main pages and change print-outs that are right today. Appending the last page's chain and then the text-block page's chain leaves everything before them in place.

The callers benefit without touching them. The purchase enquiry screens load their chosen forms through LoadDruckFormularsIntoPrintInfo, and the work plan and delivery note prints go through GetPrintStreamInfo. Both probably end in LoadIntoPrintInfoStreams, so the extra pages arrive in a property that already exists, and no public signature has to change.

Simply adding the two calls would bring a new annoyance, though. Someone who wants a terms sheet printed may have linked it from the main form and from the last page as well, since the second link does nothing today. With a naive walk the sheet would come out twice. I therefore keep a set of ids that are already part of the print-out, and the last and text-block chains leave out any form in that set.

That set has to begin with the chosen forms themselves. If the last page links to the form that is also selected as the text-block page, that form already has its own place in the document and should not return as an attachment. Filling the set from the four selected forms, leaving out the null ones, covers this. A skipped form does not end the chain: the walk continues to its Anhang, because a later form in the chain can still be new.

For the first page and the main form I deliberately keep repeated pages. Today, if both link to form 12, it is appended twice, and somebody may rely on that. This is the reason for the skipAlreadyPrinted parameter: those two calls pass false and still record their ids, while the two new calls pass true. In the condition, printedIds.Add comes first, so the id is recorded in either mode and the flag only decides what happens when the id was there before.

The other thing to settle is a circular link. The present loop is while (true) and stops only on a missing row or a null Anhang, so a form that links to itself, or two that link to each other, keeps it loading and appending without end. On the first page or main form that is already a hang. On a last page or text-block form such a link is harmless at the moment, because nobody follows it, and this feature would turn it into a hang. So the walk has to remember which ids it has visited and stop when one comes round again.

I keep that visited set local to one walk and separate from the set of printed ids. If a single set did both jobs, a second chain reaching a page from the first chain would stop there and lose everything behind it. It would also cut the main form's chain short where the first page's chain had already passed. With two sets, the local one decides when to stop and the shared one decides what to leave out.

Take a main form 5 that links to 8, with 8 linking to 12, and a last page 7 that links to 12, with 12 linking to 15. The main chain then runs 8, 12, 15 on its own, and under both the present and the new code the list is 8, 12, 15; the last page's chain finds both of its forms already printed. Now let the main form have no attachment at all. Today the list is empty. With the change it holds 12 and 15, in that order.

For the circle, take a main form 5 that links to 8, and 8 back to 5. At present the list grows as 8, 5, 8, 5 and the loop never leaves. With the visited set, 5 is recorded and passed over as the starting form, 8 is appended, and the second arrival at 5 ends the walk, so the list holds just 8. One consequence remains: an attachment on a last or text-block form is now passed through ContentToStreamAndValidate, so a broken one probably stops a print that goes through today. That matches how the other attachments are treated, and it is better than printing an incomplete document.

Tests should pin down the order of the list when all four forms have attachments, the single copy when the last or text-block chain reaches a page already printed, and the continued walk behind such a page. They should also hold the double copy when first page and main form share an attachment, since that must not change, and the end of a circular chain, including a form linked to itself. The comments on the property, on the page order and on both loading methods need to describe the wider behaviour, because one of them now says that these attachments are not followed.

@@ -56,6 +56,8 @@
 
       /// <summary>
       /// Enthält alle Seiten die zum Druck dazugeladen werden müssen.
+      /// These are the attachments of the first, main, last and text-block forms, in that order.
+      /// They are printed behind all other pages.
       /// </summary>
       public List<System.IO.Stream> AttatchedPageStreams { get; set; }
 
@@ -544,7 +546,8 @@
     /// <summary>
     /// The data context receives company, current user and text-block commands before any page is
     /// created, so the pages can bind to them. The resulting order is: first page, main pages, last
-    /// page, text-block page, then attached pages. GroupName carries the form key's name.
+    /// page, text-block page, then the attached pages of all these forms. GroupName carries the
+    /// form key's name.
     /// </summary>
     private static LSDocumentPaginator CreateDocumentPaginator<TDataContext, TPageControl>(PrintStreamInfo forms, TDataContext dataContext, PrintFormKey documentType, Func<Stream, LSDocumentPaginator> createPaginator) where TDataContext : INotifyPropertyChanged where TPageControl : XAMLPage
     {
@@ -612,12 +615,24 @@
     /// Follows the chain of forms linked through Anhang, starting at id. The first row is the form
     /// itself, which the caller has already loaded, so it is skipped. Each later form is validated
     /// and appended. Example: form 5 links to 8, and 8 to 12 with no further link, which appends
-    /// the streams of 8 and 12.
-    /// </summary>
-    private static void LoadAttatchedStreams(long id, List<Stream> list)
-    {
+    /// the streams of 8 and 12. A link back to a form of the same chain ends the chain.
+    /// </summary>
+    /// <param name="id">ID of the form whose attachments are loaded.</param>
+    /// <param name="list">Receives the streams of the attached forms.</param>
+    /// <param name="printedIds">
+    /// IDs of the forms that are already part of the print-out; the attached forms are added to it.
+    /// </param>
+    /// <param name="skipAlreadyPrinted">
+    /// True leaves out forms contained in printedIds but still follows their Anhang; false appends
+    /// them again.
+    /// </param>
+    private static void LoadAttatchedStreams(long id, List<Stream> list, HashSet<long> printedIds, bool skipAlreadyPrinted)
+    {
+      // Only the forms of this chain. It is separate from printedIds because a form printed
+      // elsewhere must not cut off the attachments behind it.
+      var visitedIds = new HashSet<long>();
       bool first = true;
-      while (true)
+      while (visitedIds.Add(id))
       {
         var sql = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<DruckFormular>(id);
         // A missing row ends the chain as well as a null Anhang.
@@ -625,7 +640,8 @@
 
         if (first)
           first = false;
-        else
+        // Add comes first so that the ID is recorded in both modes.
+        else if (printedIds.Add(id) || !skipAlreadyPrinted)
           list.Add(ContentToStreamAndValidate(sql));
 
         if (sql.Anhang == null) break;
@@ -680,7 +696,8 @@
     /// <summary>
     /// First, last and text-block streams are null when their form is null. The attachments of the
     /// first page are followed before those of the main form, so they come first in the shared
-    /// list. Attachments of the last and text-block forms are not followed.
+    /// list. Attachments of the last form and then of the text-block form come after them, without
+    /// the forms that are already part of the print-out.
     /// </summary>
     private static PrintStreamInfo LoadIntoPrintInfoStreams(PrintFormSelectionData data)
     {
@@ -697,16 +714,35 @@
         TextblockDocumentStream = ContentToStreamAndValidate(data.TextBlockPage)
       };
 
+      // The chosen forms count as printed from the start, so a last or text-block form that links
+      // to one of them does not bring in the same page a second time.
+      var printedIds = new HashSet<long>(
+        new DruckFormular[] { data.FirstPage, data.Document, data.LastPage, data.TextBlockPage }
+          .Where(form => form != null)
+          .Select(form => form.ID));
+
+      // The first page and the main form keep all their attachments, even one they share.
       if (data.FirstPage != null)
       {
-        LoadAttatchedStreams(data.FirstPage.ID, printInfo.AttatchedPageStreams);
+        LoadAttatchedStreams(data.FirstPage.ID, printInfo.AttatchedPageStreams, printedIds, false);
       }
 
       //Hauptseite laden
       printInfo.DocumentStream = ContentToStreamAndValidate(data.Document);
       // data.Document is non-null here because LoadDruckFormularsIntoPrintInfo returns early
       // otherwise.
-      LoadAttatchedStreams(data.Document.ID, printInfo.AttatchedPageStreams);
+      LoadAttatchedStreams(data.Document.ID, printInfo.AttatchedPageStreams, printedIds, false);
+
+      //Anhänge der letzten Seite und der Textbausteinseite laden
+      if (data.LastPage != null)
+      {
+        LoadAttatchedStreams(data.LastPage.ID, printInfo.AttatchedPageStreams, printedIds, true);
+      }
+
+      if (data.TextBlockPage != null)
+      {
+        LoadAttatchedStreams(data.TextBlockPage.ID, printInfo.AttatchedPageStreams, printedIds, true);
+      }
 
       return printInfo;
     }
